When Ctrl+S asks where to save, or heads for an unexpected work, nothing records why. A tab whose linked work has vanished ends in the same prompt as a plain "ask every time" preference, and a picked work that loses to the linked one leaves no sign. Each save decision should leave one diagnostic line giving its cause, without work names, and the decisions themselves must not change.

Resolve folds several facts into a small answer. It picks a target work from the linked one, then the selected one, then neither, and separately picks a kind from the preference unless the link is broken. The SaveRoute it returns holds only the kind, the id and the name, so the path taken is lost. An Ask result can mean that the preference is to ask, that the linked work has disappeared, or that the preference holds a value the switch does not know. Anyone looking into a surprising prompt has to reconstruct the inputs by hand.

The reason is known only while Resolve is running, so I want to record it there. Putting a reason on SaveRoute is tempting, but it is a record compared by value, and existing tests compare whole routes; an extra member would change that equality. Logging in the main window would mean repeating the branch logic outside the rule that owns it. I therefore note the source of the target in the branches that choose it and write one line through System.Diagnostics.Trace, which needs no new dependency or signature. Whether the application attaches a listener that keeps this output still has to be checked.

Take a context with linked id "w1" that no longer exists, selected "w2" named "Picked", and AlwaysFile. Today it returns Ask with "w2" and "Picked", silently. With the new lines it returns the same route and emits a warning saying the linked work is gone, with kind=Ask, target=selected, work=w2, linked=w1, selected=w2 and preference=AlwaysFile. With "w1" present and AlwaysWorkspace, the result is still Work on "w1", and an informational line shows target=linked beside selected=w2, so the ignored selection becomes visible.

The broken link deserves warning level because it is the one case where the preference is set aside; the rest is ordinary information. Work names are text the user typed, so I leave them out and rely on ids. Blank ids print as a dash, which keeps the fields readable when no work is involved. If a context claims that the linked work exists but carries a blank id, the line shows linked=- with whichever fallback was taken. The target field describes the candidate work even when the kind is File, where it probably goes unused; printing kind beside it keeps that clear. The details go in as a format argument, so braces in an id cannot upset the formatting.

A test should attach a trace listener and pin down that a broken link yields a warning with both ids and the preference, that an intact link yields information rather than a warning, and that no work name appears in either. It should also assert the returned routes, since they must match what callers get now. Trace listeners are shared across the process, so such a test should pick out lines by the SaveRoute prefix and its own ids, and remove its listener afterwards.

@@ -29,6 +29,7 @@
     /// <summary>
     /// 대상 작업은 이어진 작업이 있으면 그것, 없으면 고른 작업, 둘 다 없으면 새 작업이다.
     /// 종류는 선호를 따르되, 탭이 이어졌던 작업이 사라졌으면 선호와 상관없이 묻는다(조용히 새 작업이나 파일로 가지 않게).
+    /// 그렇게 정한 까닭은 추적 로그에 한 줄 남긴다.
     /// </summary>
     public static SaveRoute Resolve(SaveContext context)
     {
@@ -36,15 +37,18 @@
 
         string? workId = null;
         string? workName = null;
+        string targetSource = "new";
         if (context.LinkedWorkExists && !string.IsNullOrWhiteSpace(context.LinkedWorkId))
         {
             workId = context.LinkedWorkId;
             workName = context.LinkedWorkName;
+            targetSource = "linked";
         }
         else if (!string.IsNullOrWhiteSpace(context.SelectedWorkId))
         {
             workId = context.SelectedWorkId;
             workName = context.SelectedWorkName;
+            targetSource = "selected";
         }
 
         bool linkBroken = !string.IsNullOrWhiteSpace(context.LinkedWorkId) && !context.LinkedWorkExists;
@@ -56,7 +60,29 @@
                 SaveDefaultPreference.AlwaysFile => SaveTargetKind.File,
                 _ => SaveTargetKind.Ask,
             };
-        return new SaveRoute(kind, workId, workName);
+        var route = new SaveRoute(kind, workId, workName);
+        TraceRoute(context, route, targetSource, linkBroken);
+        return route;
+    }
+
+    /// <summary>
+    /// 저장 경로와 그 까닭을 추적 로그에 한 줄로 남긴다. 이어진 작업이 사라져 선호를 따르지 않은 때만 경고다.
+    /// 작업 이름은 사용자가 쓴 글이라 남기지 않고 id 만 적는다.
+    /// </summary>
+    private static void TraceRoute(SaveContext context, SaveRoute route, string targetSource, bool linkBroken)
+    {
+        static string IdOrDash(string? id) => string.IsNullOrWhiteSpace(id) ? "-" : id;
+
+        string detail = $"kind={route.Kind}, target={targetSource}, work={IdOrDash(route.WorkId)}, "
+            + $"linked={IdOrDash(context.LinkedWorkId)}, selected={IdOrDash(context.SelectedWorkId)}, "
+            + $"preference={context.Preference}";
+        if (linkBroken)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SaveRoute: linked work is gone, asking regardless of preference; {0}", detail);
+            return;
+        }
+        System.Diagnostics.Trace.TraceInformation("SaveRoute: {0}", detail);
     }
 }
 
